Automatic shortage registration does not tell its caller which parts are short. When nothing is short it returns a plain success, and otherwise it passes back only what saving the order returns. Screens that want to warn staff need the short parts and quantities straight away. Return them with the result under LACK_PART_SUMMARY, one entry per part with its total, and empty when nothing is short.

AutoRegisterLackPart has the answer in its hands and drops it. By the time it tests dtLackPartData.Rows.Count it knows exactly which lines are short, yet the empty case returns a bare ExecutionResult.Success(), and the other case returns whatever SaveLackPartOrder gives back. A caller that wants to say "this part is short by this much" probably has to query the saved order again, inside the same transaction, for figures that were just worked out here.

I want the result to carry a small table with PART_NO, PART_NAME and the total LACK_QTY. Handing out dtLackPartData itself would be shorter, but its rows stand for order lines, so a part short on two lines would show up twice and each caller would have to add the quantities up. It is also the same table that goes into dicParam as PART, and I would rather not share that object with callers. Putting the summary inside SaveLackPartOrder is the other option. That method probably serves saves that do not come from the automatic calculation, so the entry belongs in the automatic path, added to the dictionary that comes back from the save.

Take an order where part P100 is short on two lines, by 2 and by 1. Today the caller receives the save result and nothing about P100 from this method. With the summary it receives the same dictionary plus LACK_PART_SUMMARY holding one row: P100, its name, 3. Take a second order with no short line. Today that gives a plain success; afterwards it is still a success and still creates no order, but it carries a LACK_PART_SUMMARY with the three columns and zero rows. Filling the entry in both cases means a caller can read it without first checking that the key exists.

Grouping is by the part number as text, and the groups come out in the order in which the parts first appear among the short lines. The name is taken from the first line of each group, which is safe as long as a part number has a single name; that probably holds, since the name should come from the parts catalogue. The quantity is summed as a decimal, so fractional quantities survive. The summary is built before the save, from the calculated lines, so it does not depend on what the save does with dicParam. The urgent level and source type that are set for the automatic order stay as they are.

The one thing existing callers can notice is the extra entry in the returned dictionary. If some caller serialises the whole result, a DataTable will now be part of it, and that is worth checking. The tests create DAutoRegisterLackPart with no arguments, and that keeps compiling because no constructor is added. A test should pin down three things: two short lines of one part collapse into one row with the summed quantity, two different parts give two rows, and an order without shortages returns success with an empty table.

@@ -200,10 +200,15 @@
                 }
                 dtLackPartData = CalculateLackQty(dt);
             } 
-            // No short line means no order is created, and a plain success result is returned.
+            // Short quantity per part, handed back with the result so the caller can show it.
+            DataTable dtLackSummary = SummarizeLackPart(dtLackPartData);
+            // No short line means no order is created; the success result then carries an empty
+            // summary.
             if (dtLackPartData.Rows.Count == 0)
             {
-                return ExecutionResult.Success();
+                IDictionary<string, object> dicNoLack = ExecutionResult.Success();
+                dicNoLack["LACK_PART_SUMMARY"] = dtLackSummary;
+                return dicNoLack;
             }
             #endregion
             //新增缺件登记单
@@ -215,7 +220,31 @@
             dicParam["URGENT_LEVEL"] = "1";
             //来源类型  0咨询、1交押金、2事故车、3意向车型、4其他
             dicParam["SOURCE_TYPE"] = "4";
-            return SaveLackPartOrder(tran, dicParam);
+            IDictionary<string, object> dicResult = SaveLackPartOrder(tran, dicParam);
+            dicResult["LACK_PART_SUMMARY"] = dtLackSummary;
+            return dicResult;
+        }
+
+        /// <summary>
+        /// 按备件号汇总缺件数量
+        /// </summary>
+        /// <param name="dtLackPart"></param>
+        /// <returns></returns>
+        private DataTable SummarizeLackPart(DataTable dtLackPart)
+        {
+            DataTable dtSummary = new DataTable("LACK_PART_SUMMARY");
+            dtSummary.Columns.Add("PART_NO", typeof(string));
+            dtSummary.Columns.Add("PART_NAME", typeof(string));
+            dtSummary.Columns.Add("LACK_QTY", typeof(decimal));
+            // A part can be short on several lines of one order; it gets a single row here.
+            foreach (var partRows in dtLackPart.Rows.Cast<DataRow>().GroupBy(r => r["PART_NO"].ToString()))
+            {
+                dtSummary.Rows.Add(
+                    partRows.Key,
+                    partRows.First()["PART_NAME"].ToString(),
+                    partRows.Sum(r => Convert.ToDecimal(r["LACK_QTY"])));
+            }
+            return dtSummary;
         }
 
         /// <summary>
